The bowling team sheet lists the chosen team as clickable name buttons, but clicking a name does nothing except write its index to the log. Nothing remembers which player was picked, the player-name label stays blank, and other code has no way to hear about the choice. The sheet should remember the last player picked from the current team and show that player's name. It should keep that choice when the sheet is shown again, as long as it still points at a player of the team. Other scripts should be able to read the choice and be told when it changes.

Today showTeamSheet builds eleven buttons on first use. It fills each button's label with a player name and then sets the plain playerNames label to pname. The comment beside that assignment admits pname is never filled, so the label is only ever cleared. Button i is wired through playerFunctions to a handler that calls playerSelected with a fixed index. playerSelected logs that index and stops. The click reaches the sheet but leaves no trace: no state, no visible feedback, and no way for anything else to react. The header comment says the same: playerSelected only logs the index.

The need follows from the file's own job. It is a bowling team sheet whose buttons already report a player index. The natural next step is to keep that index and surface it. I will add a public int selectedBowlerIndex that starts at -1 for "nobody chosen", and a public System.Action<int> onBowlerSelected that playerSelected invokes with the index. I write System.Action fully qualified because the file only imports UnityEngine and System.Collections.Generic, and one qualified name is lighter than a new using. A public field fits the file's style, since nearly every other piece of state here is a public field too.

Both showTeamSheet and playerSelected need the current team's players. So I move the lookup AllTeamData.atd.allTeams[CountrySelection.cs.yourTeamIndex].players into a small private helper, teamPlayers, and call it from both places. That keeps the two from drifting apart if the source of the team ever changes. The alternative is to cache the array in showTeamSheet and read it in playerSelected. I reject it because the cache would go stale once yourTeamIndex changes between showings. Reading fresh each time costs almost nothing.

playerSelected keeps its Debug.Log call first, so the log output stays as it is today. It then rejects any index outside 0 to players.Length - 1. This matters in practice: assignDelegates registers twelve handlers, and player11Pressed passes 11. MyStart only wires buttons 0 to 10, but a stray hookup, or a team with fewer players than buttons, could deliver an index with no player behind it. Such indices are ignored rather than thrown on. A valid index is stored in selectedBowlerIndex. The player's name goes into playerNames, followed by UpdateNGUIText as the rest of the file does after setting label text. Then onBowlerSelected is called if anyone has subscribed.

In showTeamSheet, pname finally gets a value. If selectedBowlerIndex is still inside the current team, pname becomes that player's name. Otherwise the selection is reset to -1 and pname stays empty, so the label is cleared exactly as before. I replace the false comment about pname with one that describes this. Keeping a valid choice across showings, rather than wiping it on every call, matches the sheet's reuse of the same eleven buttons. It also means reopening the sheet does not silently forget a choice that is still meaningful. The overs and wickets labels are untouched, and their comment stays true.

Take a team of eleven. Clicking the fourth button today logs "3" and nothing else, and playerNames stays empty. With the change, it still logs "3", but selectedBowlerIndex becomes 3, playerNames shows players[3].name, and any subscriber receives 3. Calling showTeamSheet again keeps index 3, since 3 is below 11, and the label is refilled with the same name. If the team at yourTeamIndex later has only three players, index 3 fails the bound check, the selection drops to -1, and the label is cleared. A call to playerSelected(11) with eleven players logs "11" and changes nothing else.

Callers are unaffected. The menu scene adds the component, sets its fields and hooks showTeamSheet to a button. None of that changes: the new fields have defaults, onBowlerSelected may stay null, and showTeamSheet still sets jumpToMatch and loads "GameWorld" in the same order. The handler names and playerFunctions stay as they are.

A test should pin down a few cases. A valid click stores the index, sets the label text and fires the callback once with that index. Out-of-range indices, including 11 and -1, neither change selectedBowlerIndex nor fire the callback. Showing the sheet twice keeps a valid selection and shows its name. A selection beyond a shorter team is reset to -1 and leaves the label empty.

@@ -1,7 +1,8 @@
 /*
  * Shows the chosen team as a column of clickable name buttons. The buttons are created lazily the
  * first time showTeamSheet runs. Button i is wired to a delegate that calls playerSelected with
- * index i, and playerSelected only logs the index. Like the batting sheet, showing the sheet also
+ * index i, and playerSelected logs the index, remembers the chosen player, shows that name and tells
+ * any listener. Like the batting sheet, showing the sheet also
  * sets the match-jump flag and additively loads the match scene.
  */
 using UnityEngine;
@@ -22,6 +23,14 @@
 	/// </summary>
 	GameObject[] playerNameBtn;
 	public List<EventDelegate> playerFunctions = new List<EventDelegate>();
+	/// <summary>
+	/// Index into the shown team of the player last clicked, or -1 while nobody is chosen.
+	/// </summary>
+	public int selectedBowlerIndex = -1;
+	/// <summary>
+	/// Called with the chosen index each time a listed player is clicked.
+	/// </summary>
+	public System.Action<int> onBowlerSelected;
 	void Awake()
 	{
 		bts = this;
@@ -61,7 +70,7 @@
 			Debug.Log("Here");
 		}
 
-		Player[] players = AllTeamData.atd.allTeams[CountrySelection.cs.yourTeamIndex].players;
+		Player[] players = teamPlayers();
 		
 		string pname = string.Empty ;
 		overBowled.text = string.Empty;
@@ -74,7 +83,16 @@
 			playerNameBtn[i].GetComponentInChildren<UILabel>().UpdateNGUIText();
 		}
 		
-		// pname is never filled, so this only clears the plain name label.
+		// Keep a previous choice only while it still points at a player of this team.
+		if(selectedBowlerIndex >= 0 && selectedBowlerIndex < players.Length)
+		{
+			pname = players[selectedBowlerIndex].name;
+		}
+		else
+		{
+			selectedBowlerIndex = -1;
+		}
+		// pname holds the chosen player's name, or stays empty when nobody is chosen.
 		playerNames.text = pname;
 		playerNames.UpdateNGUIText();
 		overBowled.UpdateNGUIText();
@@ -84,6 +102,23 @@
 	public void playerSelected(int selectedPlayerIndex)
 	{
 		Debug.Log (string.Empty + selectedPlayerIndex);
+		Player[] players = teamPlayers();
+		// Indices without a player behind them, such as the one from player11Pressed, change nothing.
+		if(selectedPlayerIndex < 0 || selectedPlayerIndex >= players.Length)
+		{
+			return;
+		}
+		selectedBowlerIndex = selectedPlayerIndex;
+		playerNames.text = players[selectedPlayerIndex].name;
+		playerNames.UpdateNGUIText();
+		if(onBowlerSelected != null)
+		{
+			onBowlerSelected(selectedPlayerIndex);
+		}
+	}
+	Player[] teamPlayers()
+	{
+		return AllTeamData.atd.allTeams[CountrySelection.cs.yourTeamIndex].players;
 	}
 	void assignDelegates()
 	{
